When you enter time lines one after another, the form gives no lasting sign that the previous line was stored. Its heading reads "Tijdregels invoeren" from the first line to the last, so someone interrupted halfway through a stack of notes cannot tell how many lines are in, or whether the last one made it. Please let the heading show how many time lines have been saved since the form was opened and at what time the last one was saved. Until something is saved it should read as it does now, and refused input must not count.

The constructor sets the caption of `_inputForm` to "Tijdregels invoeren" once, and the successful path through `Save` does nothing to it. That path writes the panel to a new `Activity`, validates it, saves it, stores the repeatable values and returns true. The result goes back to whoever called `Save`, presumably the repetitive form, and `EnterActivities` itself never learns that a line was stored. For a screen whose whole purpose is repetition, that leaves the user to remember where they were.

Two facts are enough to resume after an interruption: how many lines this window has stored, and when the last one was. The count lets someone compare against a pile of notes, and the time distinguishes a line stored a moment ago from one stored before lunch. A total of the minutes entered would also be attractive, but it needs the duration read back from the activity or the panel, and in this code I only have a setter for it. I do not want to guess at a property name, so I leave the total out.

The caption is the right place to show this. It is already set from this class, it is in view while typing, and it costs the user no extra key press. A message box after each save would interrupt exactly the rhythm the form is meant to support, and an extra label would need layout room in a panel that the activity panel fills. I do rely on `Caption` being assignable while the form is open. It is probably a plain setter on a heading, but that has to be checked on screen, together with whether the longer text fits the form's width.

The knowledge of a successful save lives in the nested panel, while the form belongs to the outer class. I could hand the form to the panel, but then the input panel would be writing to the window around it. An event on the panel keeps the direction right: the panel announces that an activity is stored, and `EnterActivities` decides what to do with that. I call it `ActivitySaved`, a specific name that is unlikely to collide with anything inherited from `WizardPanel`.

Where the event is raised matters. It has to come after `activity.Save()` and after `StoreRepeatableValues`, just before `return true`. An entry refused by validation returns false earlier, so it raises nothing, and an exception from saving also leaves the method before that point. The caption can therefore never claim a line that was not stored, and the repeatable values are already kept by the time the heading changes.

Suppose someone saves three lines, the last at 14:32. Today the heading is "Tijdregels invoeren" throughout. With the change it is still "Tijdregels invoeren" on opening, and after the third save it reads "Tijdregels invoeren (3 opgeslagen, laatste om 14:32)". If a fourth attempt fails validation at 14:40, the heading stays exactly at 3 and 14:32. The Dutch wording works for one line as well as for several, so no separate singular form is needed. The colon in the time follows the separator of the current culture, which is fine for display.

The count belongs to one `EnterActivities` object. The commands and the program start-up that use this class create a new instance and then fill in a case, description, employee or duration, so each window starts from zero, and prefilling does not touch the count. No public member changes, so those callers need nothing. Because the start-up path runs `InputForm` directly instead of calling `Show`, I subscribe in the constructor, so that both ways of opening the form behave the same.

A test should pin down three things: the heading is the plain text before any save, a stored line brings the count and a time into it, and a refused line leaves it as it was. The time is best checked by its shape, not an exact value, since it comes from `DateTime.Now` and a minute can turn over during the test. The panel is private, so such a test has to go through the form, and saving probably needs whatever data set-up other screen tests use.

@@ -16,12 +16,21 @@
         private readonly RepetitiveInputForm _inputForm;
         private readonly ActivityInputPanel _panel = new ActivityInputPanel();
 
+        private const string BaseCaption = "Tijdregels invoeren";
+
+        /// <summary>Number of time lines saved since this form was opened.</summary>
+        private int _savedCount;
+
+        /// <summary>When the last time line was saved; only meaningful if something was saved.</summary>
+        private DateTime _lastSavedAt;
+
         public EnterActivities()
         {
             _inputForm = new RepetitiveInputForm();
             _inputForm.Height += _inputForm.DpiAwareY(100);
             _inputForm.Panel = _panel;
-            _inputForm.Caption = "Tijdregels invoeren";
+            _inputForm.Caption = BuildCaption();
+            _panel.ActivitySaved += OnActivitySaved;
             _inputForm.CaptionColor = Global.ActivityDarkColor;
         }
 
@@ -38,6 +47,23 @@
 
         public void Show() => GuiMethods.ShowForm(_inputForm);
 
+        private void OnActivitySaved(object sender, EventArgs e)
+        {
+            _savedCount++;
+            _lastSavedAt = DateTime.Now;
+            _inputForm.Caption = BuildCaption();
+        }
+
+        /// <summary>
+        /// The heading of the form: the plain text at first, followed by the number of saved time
+        /// lines and the time of the last save once there is one.
+        /// </summary>
+        private string BuildCaption()
+        {
+            if (_savedCount == 0) return BaseCaption;
+            return $"{BaseCaption} ({_savedCount} opgeslagen, laatste om {_lastSavedAt:HH:mm})";
+        }
+
         /// <summary>The activity panel as a repetitive input: each save stores a new activity.</summary>
         private class ActivityInputPanel : WizardPanel, IRepetitiveInputPanel
         {
@@ -46,6 +72,9 @@
                 ActivityPanel = new ActivityPanel { Dock = DockStyle.Fill };
                 Controls.Add(ActivityPanel);
             }
+
+            /// <summary>Raised after an activity is stored; not when validation refuses the input.</summary>
+            public event EventHandler ActivitySaved;
 
             public ActivityPanel ActivityPanel { get; }
 
@@ -58,6 +87,7 @@
                 if (!activity.Validate().ShowMessages()) return false;
                 activity.Save();
                 ActivityPanel.StoreRepeatableValues();
+                ActivitySaved?.Invoke(this, EventArgs.Empty);
                 return true;
             }
 
